Two tests of the server client cover too much at once. The request queue test also covers the late server answer, and the backend test screen test goes from the resource list through sign-up and upload to a download during another upload. The first failed check hides all later ones, and the test name does not say which behaviour broke. Each behaviour should be a test of its own that passes when run alone, with no existing check lost. The late-answer case should also confirm what reached the slow server, and the list case that choosing a second track replaces the details shown.

The request test ends its first subject with the check for the aborted request's warning and then, after a blank line and a comment, begins a second one: a server that answers late. The two have little in common beyond the client they use. The first is about the pace of the queue, status codes and aborting. The second is about the queue holding still while an answer is outstanding.

xunit stops a test method at its first failed assertion, so the order matters more than it seems. Suppose the pace regresses and the rounded gaps come out as 1.0 and 1.3 rather than 1.0 and 1.0. Under the present lines the method ends there, and nobody learns whether a late answer still holds the queue. With the late answer in a method of its own, the pace test fails and the other still reports its own result.

The backend test screen has the same problem on a larger scale. One method checks the resource total, the row count, the details after a click, the sign-up text, the hint when nothing is chosen for download, the order of the uploads, and finally a download that overlaps a second upload. A wrong word in the details text is enough to keep the overlap from being exercised at all, and the overlap is the most intricate part.

I considered keeping the long methods and only collecting failures, for example by grouping assertions. That does not help here, because the later steps are actions and waits as well as checks. Once an early wait never comes true, nothing after it has a sensible state to look at. Separate methods that each reach their own starting point are the straightforward answer.

The cost of splitting the screen test is its setup: two saved tracks, a signed-in player, the button prefab, and all the wired texts and buttons. Copying that three times would be worse than the present state. So the existing setup stays where it stands and becomes a private helper that returns the screen's behaviour. The two tracks come back as out parameters, since the tests need their ids. The helper ends right after the single frame that follows activating the screen, which is the point where the present checks begin.

Out parameters carry one restriction in C#: a lambda may not capture them. Inside the helper they are only assigned and passed on directly, with the shared image id copied from one track to the other. In the tests they are ordinary locals, so the wait conditions and row lookups may use them freely. This is also why the combined declaration of both tracks turns into two plain assignments.

Finding a row by its label is needed in all three screen tests, so that lookup gets a small helper too. It keeps the strict form, where exactly one row must carry the track id followed by "(.json)". A missing or doubled row therefore still fails loudly instead of clicking whichever comes first.

There is one trap in that lookup. The present method reads the rows once, before any upload, and uses that same array for the second track's click much later. If the download test searched the list again after the first upload, it would depend on whether the screen rebuilds its list in the meantime, which I would have to check. Looking up both rows at the very start avoids the question and keeps the present order of events.

The wait for the second image upload needs care as well. Today it waits until the count of uploadImage.php requests is exactly 2, which assumes that nothing but this one method has uploaded. I expect each test to get a server with an empty list, but the test need not rely on it. It takes the count after the first upload has finished and waits for one more. With an empty list at the start, that count is 1 and the wait ends at 2, just as now. If three image uploads were already on the list, the count would be 4 and the wait would end at 5, while the fixed 2 would never come true.

The download test has to bring about its own precondition: the first track chosen, the sign-up answered and the first upload finished. It repeats those clicks and waits but not their assertions, which belong to the upload test. It also leaves out the early click on download with nothing selected. That click only puts a hint in the log, so the overlap should not depend on it, and the upload test goes on checking it.

While the cases are being separated, two of them can say a little more. In the late-answer test the listener already keeps the request's context, so the test can confirm that the path asked for is /slow.php. It can also confirm that the first callback has not run after the 75 frames. At present only the next request's send stamp of 0 is checked there. A client that gave up early and answered its callback, yet left the queue blocked, would pass that check.

In the list test, the present lines click only one row before checking the details. A screen that filled the texts on the first click and ignored later ones would pass. Clicking the second track as well, and expecting its id beside the shared image id, catches that. I check the start of the track text up to the image id, and the end of the challenge text with the second track's id and challenger 1001. That covers the track id in both texts, without spelling out the remaining fields a second time.

The names change visibly for anyone who runs tests by filter. The old combined screen test no longer exists under its name; three tests whose names begin with BackendTestScreen take its place, and the late answer gets a name of its own. The pace test keeps its name, which already describes only what remains in it. Bringing the game to the main menu several more times makes the suite somewhat slower, and I accept that for results that can be read on their own.

What must hold afterwards is that every assertion in the two long methods still exists in exactly one of the new ones, with the same expected values. The tests should pass one at a time as well as together, because the point of separating them is that none leans on what another leaves behind. The opening comment of the file gains a sentence on the shared helper, while its remark about two tests starting servers of their own remains true: the late-answer test simply becomes the one with the bare listener.

@@ -4,7 +4,8 @@
  * requests, open popups or press screen buttons, waiting frames with `Until` and `Frames`. They
  * check the results against the server's list of asked paths, the logs and the texts shown. Two
  * tests start servers of their own: a second backend for the live stage, and a bare HTTP listener
- * that holds its answer back.
+ * that holds its answer back. The tests of the backend test screen share one helper, which saves
+ * two tracks, signs the player in and opens the screen, so that each of them can run alone.
  */
 using System.IO;
 using System.Linq;
@@ -58,8 +59,19 @@
         Assert.Equal(new[] { 1.0, 1.0 }, new[] { sent[1] - sent[0], sent[2] - sent[1] }.Select(d => System.Math.Round(d, 1)));
         Assert.Contains("Log: Sending " + Game.Server.BaseAddress + "nothing.php", Logs);
         Assert.Contains("Warning: Aborted request " + Game.Server.BaseAddress + "index.php .", Logs);
-
-        // a server that answers after more than a second, with a status line without a reason phrase: the next request waits for it
+    }
+
+    /// <summary>
+    /// Sends one request to a bare listener that answers after more than a second, with a second
+    /// request queued behind it. The test checks that the second one leaves the queue only after
+    /// the first is answered, and that an answer whose status line has no reason phrase is read as
+    /// code 200.
+    /// </summary>
+    [Fact]
+    public void NextRequestWaitsForALateAnswerWithoutAReasonPhrase()
+    {
+        StartToMainMenu();
+        // The probe only finds a free port, which the HTTP listener then takes over.
         System.Net.Sockets.TcpListener probe = new(System.Net.IPAddress.Loopback, 0);
         probe.Start();
         string slowAddress = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -82,6 +94,10 @@
         // queued, so its send stamp is still 0.
         Frames(75);
         Assert.Equal(0f, nextSent);
+        // The held request is the one meant for the slow listener, and its callback has not run:
+        // the client is still waiting and has not given up on the answer.
+        Assert.Equal("/slow.php", asked.Request.Url.AbsolutePath);
+        Assert.Null(late);
         float answeredAt = Time.time;
         // An empty status description gives a status line with no reason phrase. The assertions
         // below expect that response to be read as code 200.
@@ -167,14 +183,20 @@
         Assert.Equal(new[] { "index.php" }, live.Asked);
     }
 
-    /// <summary>The backend test screen beside the running game, with its texts, buttons and list button prefab.</summary>
-    [Fact]
-    public void BackendTestScreenListsSignsUpUploadsAndDownloadsTheChain()
+    /// <summary>
+    /// Opens the backend test screen beside the running game, with its texts, buttons and list
+    /// button prefab. The game is at its main menu, two tracks on the same photo are saved and the
+    /// player is signed in as user 1001. The screen has had its first frame when this returns.
+    /// </summary>
+    /// <param name="track">The first saved track, whose image id both tracks use.</param>
+    /// <param name="other">The second saved track.</param>
+    private BackendTestBehaviour OpenTestScreen(out TrackData track, out TrackData other)
     {
         StartToMainMenu();
         // Both tracks share one image id, and `other` is saved again with it so that its stored
         // data holds the shared id.
-        TrackData track = SaveTrack(), other = SaveTrack("TARMAC 2");
+        track = SaveTrack();
+        other = SaveTrack("TARMAC 2");
         other.imageId = track.imageId;
         Ra.trackController.SaveTrack(other);
         FacebookHost.SetUser("1001", "Anna", "Anna Berg");
@@ -205,6 +227,26 @@
         test.checkChallenge = new GameObject("Download").AddComponent<Button>();
         screen.SetActive(true);
         Frames(1);
+        return test;
+    }
+
+    /// <summary>
+    /// The one row of the test screen's list that stands for the track's file. It fails when there
+    /// is no such row or more than one.
+    /// </summary>
+    private static ButtonBehaviour RowOf(BackendTestBehaviour test, TrackData track)
+    {
+        return test.contentRect.GetComponentsInChildren<ButtonBehaviour>().Single(r => r.label.text == track.id + "(.json)");
+    }
+
+    /// <summary>
+    /// The screen counts the indexed resources and lists them as rows. Clicking a track's row shows
+    /// that track and a challenge on it, and clicking another row replaces both.
+    /// </summary>
+    [Fact]
+    public void BackendTestScreenListsTheResourcesAndShowsTheChosenTrack()
+    {
+        BackendTestBehaviour test = OpenTestScreen(out TrackData track, out TrackData other);
 
         Assert.Equal("Resources in total: " + ResourceManager.Index.Count, test.overviewTxt.text);
         ButtonBehaviour[] rows = test.contentRect.GetComponentsInChildren<ButtonBehaviour>();
@@ -212,10 +254,25 @@
         Assert.Equal(ResourceManager.Index.Count(r => r.extension != ".png"), rows.Length);
         // Rows are labelled with the resource id followed by "(.json)", and clicking the track's
         // row fills the track and challenge details.
-        rows.Single(r => r.label.text == track.id + "(.json)").GetButton().onClick.Invoke();
+        RowOf(test, track).GetButton().onClick.Invoke();
         Assert.Equal("Track\nId " + track.id + "\nImageId " + track.imageId + "\nName TARMAC 1\nSurfaceType Tarmac", test.trackDetailsTxt.text);
         Assert.EndsWith("\nTrackId " + track.id + "\nChallengerId 1001", test.challengeDetailsTxt.text);
-
+        // The second track's details take the place of the first's, with the image id they share.
+        RowOf(test, other).GetButton().onClick.Invoke();
+        Assert.StartsWith("Track\nId " + other.id + "\nImageId " + track.imageId + "\n", test.trackDetailsTxt.text);
+        Assert.EndsWith("\nTrackId " + other.id + "\nChallengerId 1001", test.challengeDetailsTxt.text);
+    }
+
+    /// <summary>
+    /// Signs up and uploads the chosen track, its image and its challenge, in that order. The
+    /// upload log tells each step, and a download asked for before the upload is refused in the
+    /// download log.
+    /// </summary>
+    [Fact]
+    public void BackendTestScreenSignsUpAndUploadsTheChain()
+    {
+        BackendTestBehaviour test = OpenTestScreen(out TrackData track, out _);
+        RowOf(test, track).GetButton().onClick.Invoke();
         test.signupBtn.onClick.Invoke();
         Until(() => test.uploadLog.text.Length > 0);
         Assert.Equal("Signed up with token " + SYNEVO.Backend.token, test.uploadLog.text);
@@ -228,13 +285,34 @@
         Until(() => test.uploadLog.text.EndsWith("\nYou may download now."));
         Assert.Equal(new[] { "uploadTrack.php", "uploadImage.php", "uploadChallenge.php" }, Game.Server.Asked.Skip(Game.Server.Asked.Count - 3));
         Assert.Contains("\nUploading track " + track.id + " ... done.\nURL: " + Ra.cache.lastImageUrl + "\nUploading challenge ", test.uploadLog.text);
+    }
+
+    /// <summary>
+    /// Uploads one track's chain, then downloads its challenge while another track on the same
+    /// photo is being uploaded. The race must open on the challenge's own track, with its deleted
+    /// files fetched again.
+    /// </summary>
+    [Fact]
+    public void BackendTestScreenDownloadsTheChallengesOwnTrackDuringAnotherUpload()
+    {
+        BackendTestBehaviour test = OpenTestScreen(out TrackData track, out TrackData other);
+        // Both rows are looked up before anything is sent, so that the later click does not depend
+        // on what the first upload does to the list.
+        ButtonBehaviour row = RowOf(test, track), otherRow = RowOf(test, other);
+        row.GetButton().onClick.Invoke();
+        test.signupBtn.onClick.Invoke();
+        Until(() => test.uploadLog.text.Length > 0);
+        test.uploadBtn.onClick.Invoke();
+        Until(() => test.uploadLog.text.EndsWith("\nYou may download now."));
+        int imagesBefore = Game.Server.Asked.Count(r => r == "uploadImage.php");
+
         // another track on the same photo is being uploaded when the challenge is downloaded: the challenge's own track comes
-        rows.Single(r => r.label.text == other.id + "(.json)").GetButton().onClick.Invoke();
+        otherRow.GetButton().onClick.Invoke();
         test.uploadBtn.onClick.Invoke();
         test.checkChallenge.onClick.Invoke();
         // Waits until the second track's image upload has begun, then deletes the first track's
         // files, so the download has to fetch them again.
-        Until(() => Game.Server.Asked.Count(r => r == "uploadImage.php") == 2);
+        Until(() => Game.Server.Asked.Count(r => r == "uploadImage.php") == imagesBefore + 1);
         ResourceManager.DeleteFile(track.id + ".json");
         ResourceManager.DeleteFile(track.imageId + ".jpg");
         Until(() => Application.loadedLevelName == "RaceStatic");
